A six-bit code of 0 is meant to end a String5, but the reading side does not hold to that. A value with a zero group in the middle decodes with control character 31 inside it and counts the text behind the gap in its length. Text with a trailing character 31 also matches a shorter stored string, and indexing far past the end returns unrelated characters. Value, Length, indexing and every form of matching should agree that the string stops at the first zero group. Encoded numbers, equality and hashing must stay as they are.

The header comment sets the rule: characters map to codes 1 through 62 and code 0 ends the string. The reading members do not follow it. Length and Decode both loop until the whole remaining value is zero, which is a different condition. It only gives the same answer when no zero group has a nonzero group above it.

Such values can come out of the type's own encoder. EncodeString shifts the result by six bits for every character, but only fills the slot when the character lies in 32 through 93. Take "A~B": 'A' is code 34, '~' is 126 and leaves a 0, and 'B' is code 35, so the value is 35 << 12 | 34 = 143394. Decode today turns that into three characters, 'A', character 31 and 'B', and Length says 3. A control character nobody typed ends up in an identifier. Under the rule the string is "A" with length 1, and that is what both members will give.

The second half of the problem is that a zero group is compared as if it were a character. Matches for strings adds 31 to whatever six bits are left and compares. For "AB", encoded as 2274, the argument "AB" followed by character 31 passes two comparisons, then meets an exhausted value where 0 + 31 equals 31, and the final check that nothing remains also passes. The method says yes to a three-character argument against a two-character string. PartiallyMatches makes the same comparison byte by byte, so the bytes 65, 66, 31 are accepted too. The airway and fix searches go through PartiallyMatches, so this is the path where stray input would matter.

The indexer has its own variant. Its comment promises character 31 past the stored length, but C# uses only the low five bits of the shift count for a uint. Index 6 asks for a shift of 36 and gets 4. For "AB" that is 2274 >> 4 = 142, whose low six bits are 14, so the result is character 45, a hyphen. Index 5 shifts by 30 and reads the two bits above the fifth group, which are not text either. Returning 31 for any index from Length on makes the comment true. Negative indexes are outside what that comment promises, and I leave them alone.

All of this comes from several places each deciding where the string ends. I want one private count that takes the encoded number, masks it to 30 bits and stops at the first zero group. It has to be static because Decode works on a bare uint. Length returns it, Decode sizes its array by it, and the indexer and matching go through Length. Changing each loop condition separately would be shorter, but it would leave the same rule written out again in every member, which is how they came to differ.

With that count, Matches for strings becomes simpler. An argument whose length differs from Length cannot match, and once the lengths agree every group compared is a real character, so neither the limit of five nor the leftover-bits test is needed. A null argument is still treated as empty. It now matches any value whose lowest group is zero, which is exactly when Length is 0, so that comment has to change.

In PartiallyMatches I put the length condition after the byte comparison, in the same test. During a search most candidates should fail on an early byte, and they then leave without counting anything. A sixth byte can never succeed, because Length is at most 5, so the loop never gets as far as a wrapped shift.

The obvious alternative is to have EncodeString cut the text at the first character it cannot encode. I decide against it. Encoded values are written out and read back elsewhere in the program, and lookups compare them directly, so a different number for the same name could miss an existing entry. It would also do nothing for gapped values already saved. The encoder keeps its numbers, and its comment will say what an empty slot means to readers.

There is a cost to state plainly. 143394 and 34 will both read as "A" and still be unequal, and converting the first through its Value yields the second. Text that starts with an unencodable character reads as empty. Code that tests FixID.Length > 1 will see 1 for "A~B" instead of 3. For values without a gap, Value and Length are the same as before.

Tests should pin 2274 as "AB" with length 2, 143394 as "A" with length 1, and a full five-character string. They should also check that "A" matches 143394, that a trailing character 31 is refused by string and byte matching alike, and that indexes 5 and 6 on "AB" give character 31. Matches for byte arrays probably goes by Length and follows along, but it deserves a gapped case of its own. One assertion that "A~B" still encodes to 143394 guards the stored numbers.

@@ -1,8 +1,9 @@
 /*
  * Packs up to five characters into one 32-bit value, six bits each, with the first character in
  * the lowest bits. Characters 32 through 93 map to codes 1 through 62 by subtracting 31; code 0
- * ends the string, so decoding stops at the first zero group. Equality and hashing use the whole
- * value, while decoding, Length and string matching look only at the low 30 bits.
+ * ends the string, so decoding, Length, indexing and matching all stop at the first zero group and
+ * look only at the low 30 bits. Equality and hashing use the whole value, so two values that read
+ * the same can still be unequal.
  */
 namespace lorriRo {
     public struct String5 {
@@ -53,56 +54,65 @@
         }
 
         /// <summary>
-        /// Index 0 reads the lowest six bits; past the stored length the group is 0 and yields char
-        /// 31.
+        /// Index 0 reads the lowest six bits; from the stored length on there is no character and
+        /// the result is char 31.
         /// </summary>
         public char this[int index] {
             get {
+                // Shift counts wrap at 32, so an index past the end must not reach the shift.
+                if (index >= Length)
+                    return (char)31;
+
                 int shift = index * 6;
                 return (char)((ushort)31 + ((EncodedValue >> shift) & 0b111111));
             }
         }
 
         /// <summary>
-        /// Counts six-bit groups up to the highest nonzero one in the low 30 bits; for "AB" (2274)
-        /// this gives 2.
+        /// Number of characters in front of the first zero group; for "AB" (2274) this gives 2.
         /// </summary>
         public int Length {
             get {
-                int result = 0;
-                uint temp = EncodedValue & 0b111111111111111111111111111111;
-                while (temp != 0) {
-                    result++;
-                    temp >>= 6;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// A null argument is treated as empty and matches only a value whose low 30 bits are all
+                return CountCharacters(EncodedValue);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides where a string ends: at the first zero group, or after the
+        /// fifth group, since the two bits above it are never text.
+        /// </summary>
+        private static int CountCharacters (uint encodedValue) {
+            int result = 0;
+            uint temp = encodedValue & 0b111111111111111111111111111111;
+            while ((temp & 0b111111) != 0) {
+                result++;
+                temp >>= 6;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null argument is treated as empty and matches only a value whose lowest group is
         /// zero.
         /// </summary>
         public bool Matches (string strVal) {
             if (strVal == null)
                 strVal = "";                
 
-            if (strVal.Length > 5)
+            // With equal lengths every group compared below is a character, never the end marker.
+            if (strVal.Length != Length)
                 return false;
 
-            int remaining = (int)EncodedValue & 0b111111111111111111111111111111;
-            string strMatching = strVal;
-            int i = 0;
-            while (i < strMatching.Length) {
-                char c = strMatching[i];
-                int value = (ushort)((remaining & 0b111111) + (ushort)31);
-                if (value != c)
+            uint remaining = EncodedValue;
+            int i = 0;
+            while (i < strVal.Length) {
+                char value = (char)((remaining & 0b111111) + (ushort)31);
+                if (value != strVal[i])
                     return false;
                 remaining >>= 6;
-				i++;
-            }
-			// Bits left over mean the stored string is longer than strVal.
-			return remaining == 0;
+                i++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,7 +152,8 @@
                 byte c = strBytes[i];
 
                 uint value = EncodedValue >> remaining;
-                if (c != (byte)((ushort)31 + (value & 0b111111)))
+                // Past the stored length a zero group would pass for char 31, so no byte matches.
+                if (c != (byte)((ushort)31 + (value & 0b111111)) || i >= Length)
                     return false;
 
                 remaining += 6;
@@ -173,8 +184,9 @@
             while (i >= 0) {
                 int c = strLocal[i];
                 result <<= 6;
-                // A character outside 32..93 leaves its slot as 0, and only the first such
-                // character is logged.
+                // A character outside 32..93 leaves its slot as 0, which ends the string for every
+                // reader; the groups after it still count in equality and hashing. Only the first
+                // one met is logged.
                 if (c >= 32 && c <= 93) {
                     uint local = (uint)(c - 31 & 0b111111);
                     result |= local;
@@ -190,14 +202,13 @@
 
         /// <summary>
         /// Reverses EncodeString: 2274 &amp; 63 = 34 gives 'A', then 2274 &gt;&gt; 6 = 35 gives
-        /// 'B'. At most five groups fit in 30 bits, so temp is never overrun.
+        /// 'B'. Groups behind the first zero one are not part of the string and are left out.
         /// </summary>
         public static string Decode (uint encodedValue) {
-            char[] temp = new char[5];
-            int i = 0;
-            encodedValue &= 0b111111111111111111111111111111;
-
-            while (encodedValue != 0) {
+            char[] temp = new char[CountCharacters(encodedValue)];
+            int i = 0;
+
+            while (i < temp.Length) {
                 char nextChar = (char)((encodedValue & 0b111111) + (ushort)31);
                 temp[i] = nextChar;
                 encodedValue >>= 6;
